The setters for the drop-down behaviour options (AlignRight, ClearExisting, AutoCloseUp, IgnoreClicksInExclusionArea, DropDownPosition, EatMouseMessageOnAutoCloseup and RoundedCorners) each compare the new value with the stored one before storing it, although nothing else depends on whether the value changed. The repeated check makes a reader look for a side effect that does not exist, and buries seven simple properties in boilerplate. Please simplify these option setters so they read as the plain storage they are. Names, types and the values callers read back must stay the same, and nearby comments must remain accurate.

Each of the seven option properties has the same setter shape: it tests whether the backing field differs from value, and only if it does, assigns value to the field. Nothing else sits inside the condition and nothing follows it. There is no event, no dirty flag, no recalculation and no early exit that matters. The comparison therefore decides only whether a store happens, and when it says no, the store would have written what is already there.

That shape normally signals something. A guard of this kind is the usual opening of a change-notification setter, so whoever reads ClearExisting or AutoCloseUp for the first time looks for the part that reacts to a change, and then has to confirm its absence seven times over. It also names each field once more than needed, which is an easy spot for a copy-and-paste slip where the test looks at one field and the assignment writes another. All seven pairs match today, so this is about clarity and not about a wrong result.

Two inputs show that the outcome is the same. Suppose clearExisting holds true and a caller assigns true. At present true != true is false, the assignment is skipped and the getter returns true. With a plain assignment true is written over true and the getter returns true. Now suppose the caller assigns false. At present true != false is true, so false is stored; with the plain assignment false is stored as well. A bool has no other case, so the five flags, AlignRight, ClearExisting, AutoCloseUp, IgnoreClicksInExclusionArea and EatMouseMessageOnAutoCloseup, are fully covered by that reasoning.

DropDownPosition and RoundedCorners are not bools, so I look at them separately. Their types, DropDownPosition and Corners, are declared elsewhere and are probably plain enums. For an enum, inequality compares the underlying numbers, so two values that compare equal are the same value and overwriting one with the other cannot be noticed. That the types really are enums still has to be checked, but it is a quick check, and I expect no custom comparison operator behind either of them.

The replacement is a one-line setter that assigns value to the field, in the same form as the one-line getter directly above it. I considered moving the compare-and-store into a shared generic helper taking the field by ref, which would remove the repetition too. It would keep the pointless comparison, though, and add a method call and a concept to a type that only carries settings. Auto-implemented properties would be shorter still, but they would take away the named backing fields that the constructor probably assigns, and so reach much further than the problem does.

I keep to the behaviour options on purpose. They are simple values where the equality argument is immediate. Properties that hold controls, callbacks or geometry would each need their own look at what inequality means for their type; an equal delegate, for instance, need not be the same object. Mixing those in would make this harder to review for little extra gain, so they can be judged separately.

One comment has to change along with the setters. The summary ahead of autoCloseUpHandler says that, unlike the setters above, this one assigns without a comparison. Once RoundedCorners and the other options assign directly, that contrast misleads, because the setters immediately above do the same. The second half, that the constructor starts it at null, remains useful, so I keep that fact and spell out its consequence: no handler is set unless a caller assigns one. The summary above clearExisting, about options being changed afterwards through their setters, still holds.

For callers nothing moves: the property names, types and accessors are as before, so existing code compiles and reads back the same values. A test should pin down the round trip. For each flag it would assign true, then false, then false again, reading the property after every step; for DropDownPosition and RoundedCorners it would assign two different values and then repeat the last. It should also check that setting one option leaves the other six alone, since a crossed field name is the only realistic mistake in this kind of simplification.

@@ -106,11 +106,7 @@
         public bool AlignRight
         {
             get { return alignRight; }
-            set
-            {
-                if (this.alignRight != value)
-                    this.alignRight = value;
-            }
+            set { this.alignRight = value; }
         }
 
         /// <summary>
@@ -121,71 +117,46 @@
         public bool ClearExisting
         {
             get { return clearExisting; }
-            set
-            {
-                if (this.clearExisting != value)
-                    this.clearExisting = value;
-            }
+            set { this.clearExisting = value; }
         }
 
         private bool autoCloseUp;
         public bool AutoCloseUp
         {
             get { return autoCloseUp; }
-            set
-            {
-                if (this.autoCloseUp != value)
-                    this.autoCloseUp = value;
-            }
+            set { this.autoCloseUp = value; }
         }
 
         private bool ignoreClicksInExclusionArea;
         public bool IgnoreClicksInExclusionArea
         {
             get { return ignoreClicksInExclusionArea; }
-            set
-            {
-                if (this.ignoreClicksInExclusionArea != value)
-                    this.ignoreClicksInExclusionArea = value;
-            }
+            set { this.ignoreClicksInExclusionArea = value; }
         }
 
         private Infragistics.Win.DropDownPosition dropDownPosition;
         public Infragistics.Win.DropDownPosition DropDownPosition
         {
             get { return dropDownPosition; }
-            set
-            {
-                if (this.dropDownPosition != value)
-                    this.dropDownPosition = value;
-            }
+            set { this.dropDownPosition = value; }
         }
 
         private bool eatMouseMessageOnAutoCloseup;
         public bool EatMouseMessageOnAutoCloseup
         {
             get { return eatMouseMessageOnAutoCloseup; }
-            set
-            {
-                if (this.eatMouseMessageOnAutoCloseup != value)
-                    this.eatMouseMessageOnAutoCloseup = value;
-            }
+            set { this.eatMouseMessageOnAutoCloseup = value; }
         }
 
         private Corners roundedCorners;
         public Corners RoundedCorners
         {
             get { return roundedCorners; }
-            set
-            {
-                if (this.roundedCorners != value)
-                    this.roundedCorners = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the setters above, this one assigns without a comparison. The constructor starts
-        /// it at null.
+            set { this.roundedCorners = value; }
+        }
+
+        /// <summary>
+        /// The constructor starts this at null, so no handler is set unless a caller assigns one.
         /// </summary>
         private Infragistics.Win.DropDownManager.AutoCloseUpDelegate autoCloseUpHandler;
         public Infragistics.Win.DropDownManager.AutoCloseUpDelegate AutoCloseUpHandler
